Restoring the guide flags and the clue flags in LoadGameStatus takes thirteen copies of the same four-line block. Each block checks that a key exists and then loads a bool into a field. These two numbered families are the ones most likely to grow as guides and clues are added. The repetition makes it easy to pair a key with the wrong field, or to mistype one of the two key strings in a block. The guide and clue restore should read as one compact, uniform list of key-to-field pairs. Behaviour and stored keys must stay exactly as they are.

LoadGameStatus restores each persistent value with the same pattern. It tests ES2.Exists with a key string. If the key is present, it assigns ES2.Load<bool> with that same key to a field. The guide flags take five such blocks under the keys guide1 to guide5. The clue flags take eight more under pista1 to pista8. That is thirteen blocks of four lines, and each one writes the key string twice. Nothing in these blocks differs except the key and the target field.

The weakness is the repetition itself. Each block has two places where the key must be typed identically, and one place where the right field must be picked. Suppose a future pista9 is added by copying the pista8 block. A slip that edits the Exists key but not the Load key still compiles. At runtime the Load would then read the wrong entry. A slip that leaves the field name unchanged would overwrite pista8 with pista9's stored value. The guide family has a further trap: the keys are lowercase (guide1), while the fields are capitalised (Guide1). In a wall of near-identical braces, a mismatch is hard to spot.

I want one small private method that takes the key once and the target field by reference. It keeps the exact contract of the inline blocks. If ES2.Exists reports the key, the field receives ES2.Load<bool> of that key. Otherwise the field is left untouched. Guide1 through Guide5 and pista1 through pista8 are plain public instance fields on this MonoBehaviour, so C# lets them be passed with ref. The assignment through the reference writes the field directly. This is indistinguishable from the assignment the inline code does today. The inspector-serialized values, the ES2 calls and the key strings all stay the same.

Passing the field by ref is better than returning a value, as in Guide1 = LoadBool("guide1", Guide1). The ref form names the field once instead of twice, which is the point of the exercise. It also preserves the "leave it alone when missing" rule without the caller supplying a fallback. A generic version over any T is tempting, since the method also loads ints and a list. But every member of these two families is a bool. The file already calls ES2.Load<bool> in exactly this form, so a bool-only helper adds nothing new to how the storage library is used.

Building the keys in a loop, such as "pista" + i, with reflection to find the fields would be shorter still. I reject it. It would tie correctness to field names surviving any rename, and it would cost reflection work on every scene load, because LoadGameStatus runs from OnLevelWasLoaded. It would also need special handling for the case difference between Guide1 and guide1. An explicit list of key-and-field pairs keeps every stored key visible as a literal, which matters because saved games depend on those exact strings.

I am deliberately limiting this pass to the GUIAS and Pistas groups. They are coherent, numbered families, and they are where growth is most likely. The remaining item and door blocks can move to the same helper later, one group at a time, so each step stays easy to review. Some values cannot use a ref helper at all. These are historia, PistaReciente and controlScenes, which LoadGameStatus assigns through properties, and C# does not allow a property to be passed by ref. Those assignments stay as they are in any case.

SaveGameStatus needs no matching change. Its lines are already one statement per value, and the keys it writes for these groups are untouched: guide1 to guide5 and pista1 to pista8. Because the key strings in the new calls are character-for-character the same as before, existing save data loads exactly as it did. No stored format or key changes.

Take a concrete case. Storage holds guide3 as true. Something in the session has set Guide3 to false in memory and not saved; the options code, for instance, sets gc.Guide3 = false. The next scene load then runs LoadGameStatus. Today, ES2.Exists("guide3") is true and Guide3 becomes true again. With the helper, LoadBool("guide3", ref Guide3) finds the key and writes true into Guide3. The result is the same.

Now the reverse case. A fresh install has no pista8 key, and the inspector has pista8 ticked. Today the Exists check fails and pista8 stays true. With the helper, the Exists check inside it fails and the ref target is never written, so pista8 again stays true. The comment in the file promises that a fresh game keeps the inspector values, and both versions honour it.

The two existing comments inside these regions still describe the behaviour. One says each guide flag is read only if its key exists. The other says pista1 to pista8 are read under keys that match their names. I keep both above the new calls. They are still accurate, and the helper's own summary repeats the missing-key rule so a reader of the method does not have to infer it. Order of loading within each family stays guide1 to guide5 and pista1 to pista8. It still sits between controlScenes and nombrePistas, and between nombrePistas and puertaEntradaMansion. Lookup is by key anyway, so order has no effect.

Callers are unaffected. Other scripts set gc.Guide1, gc.Guide2, gc.Guide4 and gc.Guide5 to true, and read or write fields such as gc.cizalla and gc.cartaleida directly. None of them calls anything that changes shape here. The new method is private to the class, and all public fields keep their names and types.

A test should seed storage with a distinct pattern across the thirteen keys, such as alternating true and false, then call LoadGameStatus. It should assert that every field received its own key's value, which catches any key-to-field mispairing. A second case should leave all thirteen keys absent, preset the fields in memory, and confirm that LoadGameStatus changes none of them. A third case should save, change the fields in memory, and load again, to confirm the round trip returns exactly the saved values.

@@ -412,27 +412,12 @@
 
         }
 
-        if (ES2.Exists("guide1"))
-        {
-            // Each guide flag is read only if its key exists, like every other value here.
-            Guide1 = ES2.Load<bool>("guide1");
-        }
-        if (ES2.Exists("guide2"))
-        {
-            Guide2 = ES2.Load<bool>("guide2");
-        }
-        if (ES2.Exists("guide3"))
-        {
-            Guide3 = ES2.Load<bool>("guide3");
-        }
-        if (ES2.Exists("guide4"))
-        {
-            Guide4 = ES2.Load<bool>("guide4");
-        }
-        if (ES2.Exists("guide5"))
-        {
-            Guide5 = ES2.Load<bool>("guide5");
-        }
+        // Each guide flag is read only if its key exists, like every other value here.
+        LoadBool("guide1", ref Guide1);
+        LoadBool("guide2", ref Guide2);
+        LoadBool("guide3", ref Guide3);
+        LoadBool("guide4", ref Guide4);
+        LoadBool("guide5", ref Guide5);
         if (ES2.Exists("nombrePistas"))
         {
             // Replaces the nombrePistas list with the stored list.
@@ -440,38 +425,14 @@
         }
 
         // pista1 to pista8 are read one by one under keys that match their names.
-        if (ES2.Exists("pista1"))
-        {
-            pista1 = ES2.Load<bool>("pista1");
-        }
-        if (ES2.Exists("pista2"))
-        {
-            pista2 = ES2.Load<bool>("pista2");
-        }
-        if (ES2.Exists("pista3"))
-        {
-            pista3 = ES2.Load<bool>("pista3");
-        }
-        if (ES2.Exists("pista4"))
-        {
-            pista4 = ES2.Load<bool>("pista4");
-        }
-        if (ES2.Exists("pista5"))
-        {
-            pista5 = ES2.Load<bool>("pista5");
-        }
-        if (ES2.Exists("pista6"))
-        {
-            pista6 = ES2.Load<bool>("pista6");
-        }
-        if (ES2.Exists("pista7"))
-        {
-            pista7 = ES2.Load<bool>("pista7");
-        }
-        if (ES2.Exists("pista8"))
-        {
-            pista8 = ES2.Load<bool>("pista8");
-        }
+        LoadBool("pista1", ref pista1);
+        LoadBool("pista2", ref pista2);
+        LoadBool("pista3", ref pista3);
+        LoadBool("pista4", ref pista4);
+        LoadBool("pista5", ref pista5);
+        LoadBool("pista6", ref pista6);
+        LoadBool("pista7", ref pista7);
+        LoadBool("pista8", ref pista8);
         if (ES2.Exists("puertaEntradaMansion"))
         {
             puertaEntradaMansion = ES2.Load<bool>("puertaEntradaMansion");
@@ -826,5 +787,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies the bool stored under key into field when storage has that key; when it does not,
+    /// the field keeps its current value, as with every other block in LoadGameStatus.
+    /// </summary>
+    void LoadBool(string key, ref bool field)
+    {
+        if (ES2.Exists(key))
+        {
+            field = ES2.Load<bool>(key);
+        }
+    }
+
 
 }
